Saving the header is slower than it needs to be, and it gets slower as documents grow. Collecting the edited header back into the server document reads CurrentDocument dozens of times per call. Every one of those reads asks the host application, over COM, for the current project's reference number. Several of the reads sit inside the per-phase, per-history-entry and per-address loops. Finding deleted phases and addresses also rescans the whole list once for every server id. Collecting should cost roughly one pass over the lists. The flags, placeholders and document state it produces must stay exactly as they are today.

CollectDataFromSCEDocument runs on the save path; the header form's save code calls it with the structure it read and a meta set data object. It starts by checking CurrentDocument for null. It then compares six header fields against CurrentDocument and copies them back. After that it walks phases, history entries and addresses, links new items to CurrentDocument, appends Deleted placeholders, and finally sets CurrentDocument.Context.State to Modified where something changed. Every one of those mentions goes through the CurrentDocument getter.

That getter is not a plain field read. It evaluates DocumentId, which casts ApplicationSCE.ProjectManager and then walks CurrentProject, ProjectSettings and ExternalReferenceNumber on the host's COM object before running int.TryParse. That is several cross-boundary calls per read. The header part alone reads CurrentDocument about sixteen times. The phase loop reads it once more for each new phase, the deleted-phase loop once per placeholder, and the history and address loops likewise. The cost therefore grows with the number of new and deleted items, on top of a fixed bulk that every save pays.

Within one call the answer cannot usefully change. The method runs synchronously on the save path and nothing in it touches the project settings. So I read CurrentDocument once at the top into a local, return early if it is null, and use the local everywhere below. This keeps the semantics of the getter intact: the document is hidden when the project has no positive id, and that check still happens exactly once per call, as the first statement.

I am deliberately not caching DocumentId or the document in a static field. The getter's own comment says every read asks the host again so that switching to an unlinked project makes CurrentDocument null. A static cache would need invalidation on project switches, which the plug-in's ProjectLoaded handler does not do. A method-local copy has no such lifetime problem.

The second cost is the deleted-item search. For phases, the query iterates CurrentDocument.PhaseIds and, for each id, builds a fresh projection over sceDocument.Head.PhasesData.Phases and calls Any on it. With n server ids and m list phases, that is up to n·m comparisons plus an enumerator per id. The address search has the identical shape over AddressIds and AddressData.Addresses. I replace both with a HashSet<int> of the list's ProcessFlowID values, built once just before the search. Each server id then becomes a single set lookup. The foreach already binds each id as int, and those same ints are assigned to ProcessFlowID, so an int set matches what the comparison did before.

The existing loop has one subtlety I need to preserve. The where clause is evaluated lazily against the live list, and the loop body appends a placeholder carrying the id. If a server id appeared twice in PhaseIds, the first occurrence would add a placeholder and the second would then find that id in the list and be skipped. A set built once would lose that behaviour. So I use HashSet.Add as the test: it returns false when the id is already known, and otherwise records the id in the same step as the placeholder is created. Duplicates are skipped exactly as before.

Take PhaseIds {3, 5} and list ids {3, 0}. Today, id 3 scans the list, matches and is skipped. Id 5 scans both entries, finds nothing, and a placeholder with ProcessFlowID 5, the document and state Deleted is appended, setting phasesChanged. With the set, the set starts as {3, 0}. Add(3) returns false, so 3 is skipped. Add(5) returns true, so the same placeholder is appended and phasesChanged is set. A second call builds the set from a list that now contains 5, so no duplicate appears. The comment promising that still holds.

Take AddressIds {7, 7, 9} and list ids {9}. Today, the first 7 gets a placeholder, the second 7 then matches it and is skipped, and 9 is skipped. With the set, Add(7) is true, then Add(7) is false, then Add(9) is false. The result is one placeholder for 7, identical to before. The zero ids of new phases or addresses land in the set just as they took part in the Any comparison, so nothing changes there either.

Nothing else in the method depends on evaluation order. The phase ids in the list are not modified by the earlier loop, which only changes states and ProcessFlowDocument. The contact handling inside the address loop appends contacts to an address but never changes an address id. Building the address set after that loop therefore sees the same ids the old query saw. Because the set is built before the append loop starts, no enumeration of the list is in progress while placeholders are added, which also removes the old pattern of re-enumerating a list that grows during the outer loop.

I leave UpdateDataToSCEDocument and AttachDocument alone. They also read the getter repeatedly, but a fixed number of times per load rather than per save and per list item, so they are outside this task. The public signatures, the early return when no document is attached, the order in which placeholders are appended, the states assigned and the calls into metaSetData all stay as they are. Every comment inside the touched regions remains accurate. I only add one comment explaining the local and one explaining the set lookup.

A test should pin down the observable results rather than the mechanism. With PhaseIds {3, 5} and list ids {3, 0}, one Deleted placeholder for 5 is appended, and a repeated call adds none. Duplicate server ids produce a single placeholder, for phases and for addresses alike. A VAT changed from 19 to 7 on an Unchanged document still ends Modified, and an unchanged header on an Unchanged document with only Persisted parts stays Unchanged. If the test host allows a fake project settings object, counting reads of ExternalReferenceNumber per call would also confirm there is a single read, but that probably needs a stub of the host application.

@@ -456,40 +456,43 @@
         /// </summary>
         public static void CollectDataFromSCEDocument(sceDocument sceDocument, DocumentMetaSetData metaSetData)
         {
-            // Do not collect anything if there is no current document from the database
-            if (CurrentDocument == null)
+            // Do not collect anything if there is no current document from the database.
+            // CurrentDocument asks the host for the project's reference on every read, so it is
+            // read once here and the local is used for the rest of the collection.
+            Document currentDocument = CurrentDocument;
+            if (currentDocument == null)
             {
                 return;
             }
 
             // Check if the header data changed
-            if (CurrentDocument.Context.State == ObjectStates.Unchanged)
+            if (currentDocument.Context.State == ObjectStates.Unchanged)
             {
                 // The header is compared before it is overwritten below, since afterwards both
                 // sides would be equal. A VAT edited from 19 to 7 marks the document Modified; a
                 // document already Modified is not compared.
-                if (CurrentDocument.ProjectNumber != sceDocument.Head.Project.ProjectNumber ||
-                    CurrentDocument.ProjectName != sceDocument.Head.Project.ProjectName ||
-                    CurrentDocument.ValidUntil != sceDocument.Head.Project.ValidUntil ||
-                    CurrentDocument.ProjectNote != sceDocument.Head.Project.Notes ||
-                    CurrentDocument.Currency != sceDocument.Head.Finance.Currency ||
-                    CurrentDocument.VAT != sceDocument.Head.Finance.VAT)
-                {
-                    CurrentDocument.Context.State = ObjectStates.Modified;
+                if (currentDocument.ProjectNumber != sceDocument.Head.Project.ProjectNumber ||
+                    currentDocument.ProjectName != sceDocument.Head.Project.ProjectName ||
+                    currentDocument.ValidUntil != sceDocument.Head.Project.ValidUntil ||
+                    currentDocument.ProjectNote != sceDocument.Head.Project.Notes ||
+                    currentDocument.Currency != sceDocument.Head.Finance.Currency ||
+                    currentDocument.VAT != sceDocument.Head.Finance.VAT)
+                {
+                    currentDocument.Context.State = ObjectStates.Modified;
                 }
             }
 
             // update the document
-            CurrentDocument.ProjectNumber = sceDocument.Head.Project.ProjectNumber;
+            currentDocument.ProjectNumber = sceDocument.Head.Project.ProjectNumber;
             // Header fields are copied back whether or not they changed.
-            CurrentDocument.ProjectName = sceDocument.Head.Project.ProjectName;
-            CurrentDocument.ValidUntil = sceDocument.Head.Project.ValidUntil;
-            CurrentDocument.ProjectNote = sceDocument.Head.Project.Notes;
-            CurrentDocument.Currency = sceDocument.Head.Finance.Currency;
-            CurrentDocument.VAT = sceDocument.Head.Finance.VAT;
+            currentDocument.ProjectName = sceDocument.Head.Project.ProjectName;
+            currentDocument.ValidUntil = sceDocument.Head.Project.ValidUntil;
+            currentDocument.ProjectNote = sceDocument.Head.Project.Notes;
+            currentDocument.Currency = sceDocument.Head.Finance.Currency;
+            currentDocument.VAT = sceDocument.Head.Finance.VAT;
 
             // update the header texts
-            CurrentDocument.HeaderTexts = sceDocument.Head.HeaderTextData.Texts;
+            currentDocument.HeaderTexts = sceDocument.Head.HeaderTextData.Texts;
 
             #region Phases
             // update the phases
@@ -513,7 +516,7 @@
                     sceDocumentPhase.Context.State = sceObjectStates.Added;
                     // An Unchanged phase with ProcessFlowID 0 has no server row yet, so it becomes
                     // Added and is linked to the current document.
-                    sceDocumentPhase.ProcessFlowDocument = CurrentDocument;
+                    sceDocumentPhase.ProcessFlowDocument = currentDocument;
 
                     // mark the document as changed
                     phasesChanged = true;
@@ -521,19 +524,25 @@
             }
 
             // search for deleted phases
-            foreach (int deletedPhaseId in (
-                from phaseId in CurrentDocument.PhaseIds
-                where !(from s in sceDocument.Head.PhasesData.Phases select s.ProcessFlowID).Any(id => id == phaseId)
-                select phaseId
-                ))
-            {
+            // The ids in the list are gathered once, so each server phase id is one set lookup
+            // instead of another scan over the whole list.
+            HashSet<int> knownPhaseIds = new HashSet<int>(
+                from s in sceDocument.Head.PhasesData.Phases select s.ProcessFlowID);
+            foreach (int deletedPhaseId in currentDocument.PhaseIds)
+            {
+                // Add returns false for an id already in the list or already given a placeholder
+                if (!knownPhaseIds.Add(deletedPhaseId))
+                {
+                    continue;
+                }
+
                 // For each server phase id with no matching ProcessFlowID in the list, a
                 // placeholder carrying only the id, the document and the Deleted state is
                 // appended. With PhaseIds {3, 5} and list ids {3, 0}, only 5 gets a placeholder. A
                 // second call finds that id in the list and adds no duplicate.
                 scePhase sceDeletedPhase = new scePhase();
                 sceDeletedPhase.ProcessFlowID = deletedPhaseId;
-                sceDeletedPhase.ProcessFlowDocument = CurrentDocument;
+                sceDeletedPhase.ProcessFlowDocument = currentDocument;
                 sceDeletedPhase.Context.State = sceObjectStates.Deleted;
 
                 // mark the phases as changed
@@ -545,7 +554,7 @@
 
             if (phasesChanged)
             {
-                CurrentDocument.Context.State = ObjectStates.Modified;
+                currentDocument.Context.State = ObjectStates.Modified;
 
                 // add changed phases to the meta data
                 if (metaSetData != null)
@@ -574,7 +583,7 @@
                 {
                     // Mark the history entry as added
                     sceHistoryEntry.Context.State = sceObjectStates.Added;
-                    sceHistoryEntry.ProcessFlowDocument = CurrentDocument;
+                    sceHistoryEntry.ProcessFlowDocument = currentDocument;
                     historyEntriesChanged = true;
                 }
             }
@@ -582,7 +591,7 @@
             // Apply data to the document
             if (historyEntriesChanged)
             {
-                CurrentDocument.Context.State = ObjectStates.Modified;
+                currentDocument.Context.State = ObjectStates.Modified;
 
                 // add changed historyentries to the meta data
                 if (metaSetData != null)
@@ -610,7 +619,7 @@
                     // existing link is kept.
                     if (sceAddress.Context.State == sceObjectStates.Added && sceAddress.ProcessFlowDocument == null)
                     {
-                        sceAddress.ProcessFlowDocument = CurrentDocument;
+                        sceAddress.ProcessFlowDocument = currentDocument;
                     }
                     addressesChanged = true;
                 }
@@ -673,17 +682,21 @@
             }
 
             // search for deleted addresses
-            foreach (int deletedAddressId in (
-                from addressId in CurrentDocument.AddressIds
-                where !(from s in sceDocument.Head.AddressData.Addresses select s.ProcessFlowID).Any(id => id == addressId)
-                select addressId
-                ))
-            {
+            HashSet<int> knownAddressIds = new HashSet<int>(
+                from s in sceDocument.Head.AddressData.Addresses select s.ProcessFlowID);
+            foreach (int deletedAddressId in currentDocument.AddressIds)
+            {
+                // Add returns false for an id already in the list or already given a placeholder
+                if (!knownAddressIds.Add(deletedAddressId))
+                {
+                    continue;
+                }
+
                 // Deleted addresses are found like deleted phases: a server id with no matching
                 // ProcessFlowID gets a Deleted placeholder appended to the list.
                 sceAddress sceDeletedAddress = new sceAddress();
                 sceDeletedAddress.ProcessFlowID = deletedAddressId;
-                sceDeletedAddress.ProcessFlowDocument = CurrentDocument;
+                sceDeletedAddress.ProcessFlowDocument = currentDocument;
                 sceDeletedAddress.Context.State = sceObjectStates.Deleted;
 
                 // mark the addresses as changed
@@ -695,7 +708,7 @@
 
             if (addressesChanged)
             {
-                CurrentDocument.Context.State = ObjectStates.Modified;
+                currentDocument.Context.State = ObjectStates.Modified;
 
                 // add changed addresses to the meta data
                 if (metaSetData != null && metaSetData.Addresses == null)
